Entries ticked in one package folder stay selected after moving elsewhere, but then they only appear as a "Hidden" number. Nothing says which entries those are, they cannot be dropped without going back to each folder, and actions never reach them together. Users need to see everything they have selected in one list, across folders and categories, and act on it there. They also need to jump to where hidden selections sit and to clear hidden or all selections. Opening a folder that belongs to another category must also show that folder's contents.

The package grid already remembers more than it shows. Selected entry ids live in _packageSelectionIds across rebuilds, and the summary subtracts the visible selection from that set to produce a hidden count. PackageSelection, which actions work from, returns only rows selected in the grid. So a selection gathered over several folders is retained but cannot be used as a whole.

The cause is in FilterPackageFiles. With an empty query it demands the current category and the current _packageParent, and with a query it matches text. Neither route can ask for "whatever I have ticked". The tooltip explains the rule that only visible selections are acted on, but offers no way out of it.

Take three ticked entries, one at the root of category 0 and two at the root of category 1, while the view sits at the root of category 0. Today the summary reads "Selected: 1 · Hidden: 2", and Remove covers one entry. With a list of selected entries, the same set gives three rows, all re-selected by PresentPackageRows, and the summary reads "Selected: 3 · Hidden: 0". Remove then covers all three.

I could instead make PackageSelection return the retained ids. I reject that: actions would touch entries nobody can see, which the present tooltip explicitly promises not to do. Making hidden entries visible keeps the promise and leaves the meaning of every action alone.

The natural home for the list is the existing filter box. Its five options occupy indexes 0 to 4, so a sixth at index 5 leaves the earlier ones where they are, and the final switch already lets unknown indexes through. I name the index because several places need to ask about it. The index restore in LocalizePackageTools also carries the new option across a language change without special handling.

There is a trap if the list is driven directly by _packageSelectionIds. A plain click on one row in a multi-select grid deselects the others, and the selection handler removes their ids. The next rebuild would then shrink the list to one row, and a slip would cost the user the whole collection. I therefore keep a second set, _packageSelectionView, which grows with the selection while the list is open and is emptied once any other filter is applied. After such a click the three rows remain, two of them unticked, and can be ticked again.

Search still applies inside the list. With text in the search box, only selected entries matching it are shown, and the rest count as hidden again, which agrees with the summary. The menu command that opens the list clears the search first, because someone asking for their selected items expects all of them.

Folder navigation needs care. PreviewPackageAsync sets _packageParent, clears the search and refreshes. In the new list that would change nothing on screen, because folder level is ignored there, so opening a folder has to leave the list. Escape leaves it as well, after the existing check that lets Escape cancel a running operation. Up is disabled in the list, since it would move a folder level that the rows do not reflect.

The same line has a category problem today. A search ignores _selected, so it can find a folder in category 3 while _selected is 0. Opening it sets the parent to that folder, but the filter still requires category 0, so the folder's category 3 contents stay out of the grid. Setting _selected from the entry before refreshing fixes this, and the new list would otherwise hit it constantly. For a folder already in the current category the assignment changes nothing. UpdatePresentation probably brings the category display along, but that still has to be checked.

For the remaining commands I attach a menu to the summary text, which is already where the hidden count is read. It offers the list, clearing the hidden part, clearing everything, and one item for each folder holding hidden entries, with a count. I prefer this to extra buttons, because the summary sits in a panel whose layout I would rather not disturb. The list itself can be reached by keyboard through the filter box; the menu is for the mouse. The tooltip keeps its present sentences and adds a hint plus up to eight hidden names.

Clearing has to respect the mute flag. Emptying the grid selection raises SelectionChanged, so ClearPackageSelection raises _restoringPackageSelection around it and updates the summary and buttons once afterwards. Clearing only the hidden part needs no grid change: intersecting the retained ids with PackageSelection is enough. While issues are shown the grid does not hold package rows, so the menu does not open then; otherwise that intersection would wipe everything.

Folder labels reuse the category and relative path form that the destination chooser probably presents as well, so the wording should feel familiar. Menu headers treat an underscore as an access key marker, so a folder called site_plans would lose its underscore; I double underscores when building the items. Jumping to a folder resets the filter to all files, since a filter such as missing files could hide the very entries the user wants to reach.

A project switch already clears the retained ids, and the view set has to go with them. The first filtering after a switch may still see old ids, but those belong to the previous project's entries and should match nothing in the new inventory. Selecting a folder together with something inside it becomes easier in the list. A search across all levels permits that today too, so the actions probably cope, but it deserves a check.

Tests should pin down that index 5 returns selected entries from several categories, that a query narrows them, and that an entry unticked in the list stays listed until another filter is chosen. They should also check that opening a folder from another category lists its children, that clearing hidden entries keeps the visible ones, and that filters 0 to 4 give the same rows as before. The refresh code turns the filtered sequence into an array at once, so emptying or growing the view set when the filter is called does not surprise it.

@@ -4,6 +4,8 @@
  * and selects those rows. It also maps keys to package actions and previews entries. Selected
  * entry ids live in _packageSelectionIds across grid rebuilds, and _restoringPackageSelection
  * mutes the grid's SelectionChanged handler while code changes the selection itself.
+ * The last package filter lists the selected entries of every folder and category, and the menu on
+ * the selection summary opens that list, clears selections or goes to a folder with hidden ones.
  * UpdatePackageActions runs after each selection or state change so the buttons follow busy state,
  * undo history and what the current selection permits.
  */
@@ -38,6 +40,20 @@
 
 public partial class ExportPackageControl
 {
+    /// <summary>
+    /// Index of the package filter that lists the selected entries wherever they are.
+    /// </summary>
+    const int SelectedPackageFilter=5;
+    /// <summary>
+    /// How many hidden entries the summary tooltip names before it only counts the rest.
+    /// </summary>
+    const int HiddenNamesShown=8;
+    /// <summary>
+    /// Entries listed by the selected-items filter. It grows with the selection and is emptied only
+    /// when the list is left, so a row that loses its tick by accident can be ticked again.
+    /// </summary>
+    readonly HashSet<Guid> _packageSelectionView=new();
+    bool ShowingPackageSelection=>_packageFilter.SelectedIndex==SelectedPackageFilter;
     void LocalizePackageTools()
     {
         // A button's label is the second child of its StackPanel, so icon-only buttons with a
@@ -52,7 +68,8 @@
         // Replacing ItemsSource resets the selection, so the index is captured first (clamped from
         // -1 to 0) and restored afterwards.
         var index=Math.Max(0,_packageFilter.SelectedIndex);
-        _packageFilter.ItemsSource=new[]{T("AllFiles"),T("GeneratedFiles"),T("SourceFiles"),T("Missing"),T("Folders")};
+        // The position of the last entry must stay equal to SelectedPackageFilter.
+        _packageFilter.ItemsSource=new[]{T("AllFiles"),T("GeneratedFiles"),T("SourceFiles"),T("Missing"),T("Folders"),Arabic?"العناصر المحددة":"Selected items"};
         _packageFilter.SelectedIndex=index;FitPackageToolbar();
         // The toolbar is fitted now and again once the dispatcher reaches Loaded priority, when
         // pending layout of the new label text has run.
@@ -86,8 +103,23 @@
     /// every level is searched across name, paths, kind and the localized status word. Filter index
     /// 1 keeps generated entries, 2 plain source files, 3 missing ones and 4 folders. For example,
     /// query "xlsx" with filter 3 lists missing files anywhere whose joined text contains "xlsx".
-    /// </summary>
-    IEnumerable<ExportWorkspaceFile> FilterPackageFiles(IReadOnlyList<ExportWorkspaceFile> files){var query=_packageSearch.Text.Trim();return files.Where(f=>query.Length==0?f.Category==_selected&&f.ParentId==_packageParent:true).Where(f=>query.Length==0||(f.FileName+" "+f.RelativePath+" "+f.SourcePath+" "+f.Kind+" "+(f.Generated?T("Planned"):T("Included"))).Contains(query,StringComparison.CurrentCultureIgnoreCase)).Where(f=>_packageFilter.SelectedIndex switch{1=>f.Generated,2=>!f.Generated&&!f.Folder,3=>!f.Exists,4=>f.Folder,_=>true});}
+    /// Filter index 5 lists the selected entries of every category and level, and a query narrows
+    /// that list.
+    /// </summary>
+    IEnumerable<ExportWorkspaceFile> FilterPackageFiles(IReadOnlyList<ExportWorkspaceFile> files)
+    {
+        var query=_packageSearch.Text.Trim();
+        var filter=_packageFilter.SelectedIndex;
+        // Entries unticked inside the list stay listed; any other filter forgets them.
+        if(filter==SelectedPackageFilter)_packageSelectionView.UnionWith(_packageSelectionIds);
+        else _packageSelectionView.Clear();
+        return files.
+            Where(f=>filter==SelectedPackageFilter
+                ?_packageSelectionView.Contains(f.EntryId)
+                :query.Length>0||(f.Category==_selected&&f.ParentId==_packageParent)).
+            Where(f=>query.Length==0||(f.FileName+" "+f.RelativePath+" "+f.SourcePath+" "+f.Kind+" "+(f.Generated?T("Planned"):T("Included"))).Contains(query,StringComparison.CurrentCultureIgnoreCase)).
+            Where(f=>filter switch{1=>f.Generated,2=>!f.Generated&&!f.Folder,3=>!f.Exists,4=>f.Folder,_=>true});
+    }
     /// <summary>
     /// Only rows currently visible and selected in the grid count, with duplicate entry ids
     /// removed.
@@ -107,6 +139,8 @@
         // keys.
         if(e.OriginalSource is DependencyObject source&&(Ancestor<TextBoxBase>(source)is not null||Ancestor<ComboBox>(source)is not null))return;
         if(e.Key==Key.Escape&&_packageOperation is not null){_packageOperation.Cancel();e.Handled=true;return;}
+        // Without a running operation, Escape goes back from the selected items to the folder view.
+        if(e.Key==Key.Escape&&ShowingPackageSelection&&!_showIssues){LeavePackageSelectionView();e.Handled=true;return;}
         // With Ctrl held, only C, X, V, Z and Y map to actions; any other key yields an empty
         // action and is left unhandled.
         var action=Keyboard.Modifiers.HasFlag(ModifierKeys.Control)?e.Key switch{Key.C=>"Copy",Key.X=>"Cut",Key.V=>"Paste",Key.Z=>"Undo",Key.Y=>"Redo",_=>""}:e.Key switch{Key.Delete=>"Remove",Key.F2=>"Rename",Key.Enter=>"Preview",Key.Back=>"Up",_=>""};
@@ -135,9 +169,9 @@
     }
     async Task PreviewPackageAsync(PackageContentEntry entry)
     {
-        // The search is cleared because a non-empty query ignores the folder level and would hide
-        // the navigation.
-        if(entry.Folder){_packageParent=entry.Id;_packageSearch.Clear();UpdatePresentation();return;}
+        // A search or the selected-items list can show a folder of another category, so the
+        // category goes along with the folder.
+        if(entry.Folder){OpenPackageFolder(entry.Category,entry.Id);return;}
         if(entry.Generated)
         {
             if(_vm is null)return;
@@ -169,6 +203,13 @@
     void InitializePackageSelection()
     {
         ((Panel)BackToFilesButton.Parent).Children.Add(_packageSelectionSummary);
+        // The summary doubles as the entry point to the selection commands, for either button.
+        _packageSelectionSummary.Cursor=Cursors.Hand;
+        _packageSelectionSummary.MouseUp += (_,e)=>
+        {
+            if(e.ChangedButton is not (MouseButton.Left or MouseButton.Right))return;
+            e.Handled=true;OpenPackageSelectionMenu();
+        };
         FilesGrid.SelectionChanged += (_,e)=>
         {
             // Mirrors user selection changes into the retained id set, except while code restores
@@ -210,7 +251,7 @@
         // entries.
         if(_selectionProject!=_vm?.State.ProjectId)
         {
-            _packageSelectionIds.Clear();
+            _packageSelectionIds.Clear();_packageSelectionView.Clear();
             _selectionProject=_vm?.State.ProjectId??Guid.Empty;
         }
         // Ids of entries that no longer exist in the presented files are dropped.
@@ -232,7 +273,107 @@
         // 2 visible gives "Selected: 2 · Hidden: 3".
         var visible=PackageSelection().Length;var hidden=_packageSelectionIds.Count-visible;
         _packageSelectionSummary.Text=Arabic?$"المحدد: {visible} · غير ظاهر: {hidden}":$"Selected: {visible} · Hidden: {hidden}";
-        _packageSelectionSummary.ToolTip=Arabic?"تطبق الإجراءات على التحديد الظاهر فقط. تُحفظ التحديدات المخفية للعودة إليها.":"Actions apply to visible selection only. Hidden selections are retained when you return.";
+        var note=Arabic?"تطبق الإجراءات على التحديد الظاهر فقط. تُحفظ التحديدات المخفية للعودة إليها.":"Actions apply to visible selection only. Hidden selections are retained when you return.";
+        if(_packageSelectionIds.Count>0)
+            note+=Environment.NewLine+(Arabic?"انقر لعرض التحديد أو إلغائه.":"Click to show or clear the selection.");
+        if(hidden>0)
+        {
+            var names=HiddenPackageSelection().Select(f=>f.FileName).ToArray();
+            note+=Environment.NewLine+string.Join(Environment.NewLine,names.Take(HiddenNamesShown));
+            if(names.Length>HiddenNamesShown)note+=Environment.NewLine+$"… +{names.Length-HiddenNamesShown}";
+        }
+        _packageSelectionSummary.ToolTip=note;
+    }
+    /// <summary>
+    /// Retained entries that are not selected in the grid at the moment, in presented order.
+    /// </summary>
+    ExportWorkspaceFile[] HiddenPackageSelection()
+    {
+        var visible=PackageSelection().ToHashSet();
+        return PackageFiles().Where(f=>_packageSelectionIds.Contains(f.EntryId)&&!visible.Contains(f.EntryId)).ToArray();
+    }
+    void OpenPackageSelectionMenu()
+    {
+        // The issues view owns the grid, so visible and hidden selections cannot be told apart
+        // there.
+        if(_showIssues||_packageSelectionIds.Count==0)return;
+        var menu=new ContextMenu
+        {
+            PlacementTarget=_packageSelectionSummary,
+            Placement=PlacementMode.Top,
+            FlowDirection=Arabic?FlowDirection.RightToLeft:FlowDirection.LeftToRight
+        };
+        void Add(string text,bool enabled,Action run)
+        {
+            // A single underscore would be taken as an access key marker and vanish from the name.
+            var item=new MenuItem{Header=text.Replace("_","__"),IsEnabled=enabled};
+            item.Click += (_,_)=>run();
+            menu.Items.Add(item);
+        }
+        var hidden=HiddenPackageSelection();
+        Add(Arabic?"عرض العناصر المحددة":"Show selected items",hidden.Length>0||!ShowingPackageSelection,ShowPackageSelection);
+        Add(Arabic?"إلغاء التحديد غير الظاهر":"Clear hidden selection",hidden.Length>0,ClearHiddenPackageSelection);
+        Add(Arabic?"إلغاء كل التحديد":"Clear all selection",true,ClearPackageSelection);
+        // One item per folder that holds hidden selections, with their number.
+        var plan=PackagePlan();
+        var folders=hidden.GroupBy(f=>(f.Category,f.ParentId)).
+            Select(g=>(Place:g.Key,Text:PackageFolderLabel(plan,g.Key.Category,g.Key.ParentId)+" ("+g.Count()+")")).
+            OrderBy(f=>f.Place.Category).ThenBy(f=>f.Text,StringComparer.CurrentCultureIgnoreCase).ToArray();
+        if(folders.Length>0)menu.Items.Add(new Separator());
+        foreach(var folder in folders)
+            Add(folder.Text,true,()=>
+            {
+                // Any other filter could hide the entries the user is looking for.
+                _packageFilter.SelectedIndex=0;
+                OpenPackageFolder(folder.Place.Category,folder.Place.ParentId);
+            });
+        menu.IsOpen=true;
+    }
+    string PackageFolderLabel(ExportPackageWorkspace plan,int category,Guid? folder)
+    {
+        // Entries at the root of a category have no folder and get the category name alone.
+        var entry=plan.Entries.FirstOrDefault(e=>e.Folder&&e.Id==folder);
+        return T("Folder"+category)+(entry is null?"":" / "+ExportPackageEditing.RelativePath(plan,entry));
+    }
+    /// <summary>
+    /// Shows one folder level, or a category root when folder is null. The search and the
+    /// selected-items list are left, because both ignore the folder level and would hide the
+    /// navigation; the other filters stay as they are.
+    /// </summary>
+    void OpenPackageFolder(int category,Guid? folder)
+    {
+        _selected=category;_packageParent=folder;
+        _packageSearch.Clear();
+        if(ShowingPackageSelection)_packageFilter.SelectedIndex=0;
+        UpdatePresentation();
+    }
+    void ShowPackageSelection()
+    {
+        // A remaining query would hide part of the selection again.
+        _packageFilter.SelectedIndex=SelectedPackageFilter;
+        _packageSearch.Clear();
+        UpdatePresentation();
+    }
+    void LeavePackageSelectionView()
+    {
+        if(!ShowingPackageSelection)return;
+        _packageFilter.SelectedIndex=0;
+        UpdatePresentation();
+    }
+    void ClearHiddenPackageSelection()
+    {
+        _packageSelectionIds.IntersectWith(PackageSelection());
+        UpdatePackageSelectionSummary();UpdatePackageActions();
+    }
+    void ClearPackageSelection()
+    {
+        _packageSelectionIds.Clear();_packageSelectionView.Clear();
+        _restoringPackageSelection=true;
+        try{FilesGrid.SelectedItems.Clear();}
+        finally{_restoringPackageSelection=false;}
+        UpdatePackageSelectionSummary();UpdatePackageActions();
+        // With nothing selected the list would be empty, so the folder view comes back.
+        LeavePackageSelectionView();
     }
     void AddPackageSelectionColumn()
     {
@@ -261,7 +402,8 @@
             "Paste" => _packageClipboard.Length>0 && _packageClipboardProject==_vm?.State.ProjectId,
             "Preview" => selected.Length==1,
             "Merge" => editable && selected.All(row=>row.File.Folder),
-            "Up" => _packageParent is not null,
+            // The selected-items list has no folder level to go up from.
+            "Up" => _packageParent is not null && !ShowingPackageSelection,
             _ => true
         };
     }
